Changing a floating table's position takes one property assignment per value, and every assignment writes the table properties back again. Moving a table or adjusting its four text distances therefore rewrites the same properties four times. A caller also has no simple way to give a table a vertical offset against an anchor while it still has an absolute vertical position. In that case the vertical anchor keeps reading as Margin. There is also no way to put the positioning back to its defaults. Users need grouped updates that write back once, coherent position and distance setters, and a reset.

TablePositioning keeps no state of its own. Every getter goes through GetValue, which asks ownerRowFormat.GetValue for the key. Every setter goes through the private SetValue. SetValue stores the value in the owner row and then, unless the document is loading, the row is updating, or the row has no TableProperties, calls c_B0A.c_SC3 with the row's TableProperties and this object. The ten keys, 109 through 118, are only integers kept in the row's value store. GetDefaultValue passes the question to the row as well, so the two classes agree on defaults.

The weakness is in how SetValue and the property setters fit together. Each setter is a separate round trip. It stores one value and then, outside loading, at once runs the c_SC3 write-back over the whole positioning object. Suppose a user moves a table after loading, setting HorizPosition, HorizRelationTo, VertPosition and VertRelationTo in turn. The write-back then runs four times. Each of the first three runs writes a positioning the user never meant to keep, half old and half new. The same holds for the four distances. Nothing in the class lets a caller say "these values belong together, write them once".

The second problem is the VertRelationTo getter. When VertPositionAbs is anything other than AbsoluteVerticalPosition.None, it returns RelativeVerticalPosition.Margin and ignores the stored anchor. Take a table that has an absolute vertical position. A caller sets VertPosition to 36 and VertRelationTo to Page, then reads VertRelationTo back and gets Margin. The stored Page is there but unused. The property setters alone give no hint that the absolute position also has to be cleared, and nothing does that for the caller.

The third gap is resetting. Making a table's positioning plain again means writing all ten values by hand. The caller would also have to know the defaults, such as the 9-point left and right distance that DefaultDistance mirrors. The class already has GetDefaultValue, which asks the owner row. Today nothing uses it to restore the values.

I want one mechanism behind all three, not three separate fixes. That mechanism is an update block. BeginUpdate raises a nesting counter. While the counter is above zero, SetValue still stores the value in the row at once, so reads stay right inside the block. It does not run the write-back. It only notes that a write-back is due. EndUpdate lowers the counter, and when the outermost block ends with something pending, it runs the write-back once. Nesting matters because the convenience methods use the block themselves, and a caller may call them inside a larger block of their own. An inner EndUpdate must not flush early.

The write-back with its three skip conditions moves into its own private method, so SetValue and EndUpdate share it. The conditions stay exactly as they are: the document's isLoading flag, the row's IsUpdating, and a null TableProperties. A flush at the end of a block during loading therefore does nothing, as a single setter does today. The comment explaining the conditions moves with them.

On top of the block sit the public helpers. SetHorizontalPosition takes a position and a RelativeHorizontalPosition. SetVerticalPosition takes a position and a RelativeVerticalPosition, and also sets VertPositionAbs to None. Without that, the getter would go on reporting Margin and the call would not do what its name says. SetDistances takes the four distances in top, bottom, left, right order. Reset writes GetDefaultValue(key) for every positioning key. Each wraps its assignments in BeginUpdate and a try/finally around EndUpdate, so an exception part way through still ends the block and does not leave the counter stuck.

I considered a second approach. The individual setters could detect related assignments and merge them, or SetVerticalPosition's clearing of the absolute position could go into the VertRelationTo setter itself. Either one changes what existing assignments do. Some callers set VertRelationTo to Page and HorizRelationTo to Margin as separate statements, and others set the distances one by one. Those statements must keep their current meaning. If the VertRelationTo setter started clearing VertPositionAbs, a writer that checks VertPositionAbs against zero would suddenly see a different table. So the setters and getters stay as they are, and the new behaviour is opt-in through the block and the helpers.

SetHorizontalPosition leaves HorizPositionAbs alone, on purpose. The HorizRelationTo getter does not depend on the absolute horizontal value, so there is no inconsistency to repair. The class also has no value of AbsoluteHorizontalPosition that it uses to mean "none". Guessing one would risk writing a wrong absolute position.

For Reset, I keep the ten keys in a static array next to the key constants, so the list sits beside what it enumerates. Reset writes the defaults as explicit values instead of removing them. This class reaches the row's values only through GetValue, SetValue and GetDefaultValue. The getters read the same either way, because the stored values equal the defaults. The row's GetDefaultValue probably covers all ten keys, since it already has cases for them. That is still worth checking for VertRelationToKey.

Two examples. First, a table whose positioning was loaded from a document, with TableProperties present, loading finished and the row not updating. Today, four distance assignments run c_SC3 four times. With SetDistances(0, 0, 9, 9), the four values go into the row and c_SC3 runs once, at the outer EndUpdate, with all four in place. Second, VertPositionAbs is set to a non-None value. Today, VertPosition = 36 and VertRelationTo = Page read back as 36 and Margin. With SetVerticalPosition(36, RelativeVerticalPosition.Page) they read back as 36 and Page, and VertPositionAbs reads None.

Edge cases: an EndUpdate without a matching BeginUpdate returns quietly and does not push the counter negative. Otherwise, a later BeginUpdate would bring the counter only back to zero, and that block would never defer. A block in which nothing is set does not write back, because the pending flag stays false. The constructor that takes only a RowFormat still sets ownerRowFormat, so blocks work there too. The row-level IsUpdating and the document flag still win over an ending block, as they win over a single setter.

Tests should pin these behaviours. The helpers give the same getter results as the matching individual setters. SetVerticalPosition makes VertRelationTo report the given anchor even when an absolute vertical position was set before. Reset makes every getter return what GetDefaultValue gives for its key, including 9 for the left and right distances if the row keeps that default. Nested blocks write back exactly once, at the outermost EndUpdate. Writing back could be observed through the row's TableProperties after the block.

@@ -1,6 +1,11 @@
 namespace ComponentPro.Word
 {
     /// <summary>Specifies positioning parameters for the floating table. </summary>
+    /// <remarks>
+    /// Several values can be changed together between <b>BeginUpdate</b> and <b>EndUpdate</b>, or through
+    /// <b>SetHorizontalPosition</b>, <b>SetVerticalPosition</b>, <b>SetDistances</b> and <b>Reset</b>; the
+    /// table properties are then written back once instead of after every value.
+    /// </remarks>
     public partial class TablePositioning : FormatBase
     {
         /// <summary>
@@ -19,6 +24,16 @@
         internal const int DistanceFromRightKey = 118;
 
         /// <summary>
+        /// Every key this class stores in the owner row; Reset restores each of them to its default.
+        /// </summary>
+        private static readonly int[] AllKeys = new int[]
+        {
+            HorizPositionAbsKey, VertPositionAbsKey, HorizPositionKey, VertPositionKey,
+            HorizRelationToKey, VertRelationToKey, DistanceFromTopKey, DistanceFromBottomKey,
+            DistanceFromLeftKey, DistanceFromRightKey
+        };
+
+        /// <summary>
         /// Matches the 9-point left and right default that RowFormat.GetDefaultValue returns.
         /// </summary>
         internal const float DefaultDistance = 9;
@@ -27,6 +42,12 @@
 
         internal RowFormat ownerRowFormat;
 
+        // Nesting depth of BeginUpdate calls; while above zero the table properties are not written back.
+        private int updateDepth;
+
+        // Set when a value is stored inside an update block, so the outermost EndUpdate writes back once.
+        private bool pendingWriteBack;
+
         #endregion
 
         #region Properties
@@ -72,7 +93,8 @@
             get
             {
                 // A vertical position relative to the page edge always reports Margin; the stored
-                // anchor is used only when VertPositionAbs is None.
+                // anchor is used only when VertPositionAbs is None. SetVerticalPosition clears
+                // VertPositionAbs so that the anchor it stores is the one reported here.
                 if (VertPositionAbs == AbsoluteVerticalPosition.None)
                     return (RelativeVerticalPosition)GetValue(VertRelationToKey);
                 else
@@ -129,6 +151,31 @@
         #endregion
 
 
+        #region Update
+
+        /// <summary>Suspends writing positioning changes back to the table properties until the matching <b>EndUpdate</b> call. Calls can be nested.</summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>Ends a block started by <b>BeginUpdate</b>. When the outermost block ends, changes made inside it are written back once.</summary>
+        public void EndUpdate()
+        {
+            // An unmatched call is ignored so the depth never goes negative.
+            if (updateDepth == 0)
+                return;
+
+            updateDepth--;
+            if (updateDepth == 0 && pendingWriteBack)
+            {
+                pendingWriteBack = false;
+                WriteBack();
+            }
+        }
+
+        #endregion
+
         internal object GetValue(int key)
         {
             // Values and defaults live in the owner row, so reads here and reads through the row
@@ -140,6 +187,17 @@
         {
             ownerRowFormat.SetValue(key, value);
 
+            // Inside an update block the value is already readable, but the write-back waits for
+            // the outermost EndUpdate.
+            if (updateDepth > 0) {
+                pendingWriteBack = true;
+                return;
+            }
+            WriteBack();
+        }
+
+        private void WriteBack()
+        {
             // Writing back to the parsed properties is skipped under the document flag, while the
             // row is loading, or when the row has no property list (TableProperties then stays
             // null).
@@ -154,5 +212,72 @@
             // Defaults come from the owner so both classes report the same values.
             return ownerRowFormat.GetDefaultValue(key);
         }
+
+        #region Methods
+
+        /// <summary>Sets the horizontal position and its anchor together, writing the table properties back once. <b>HorizPositionAbs</b> is left unchanged.</summary>
+        public void SetHorizontalPosition(float position, RelativeHorizontalPosition relationTo)
+        {
+            BeginUpdate();
+            try
+            {
+                HorizPosition = position;
+                HorizRelationTo = relationTo;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>Sets the vertical position and its anchor together, writing the table properties back once. <b>VertPositionAbs</b> is set to <b>None</b> so that the anchor takes effect.</summary>
+        public void SetVerticalPosition(float position, RelativeVerticalPosition relationTo)
+        {
+            BeginUpdate();
+            try
+            {
+                VertPositionAbs = AbsoluteVerticalPosition.None;
+                VertPosition = position;
+                VertRelationTo = relationTo;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>Sets the distances between the floating table and the surrounding text, writing the table properties back once.</summary>
+        public void SetDistances(float top, float bottom, float left, float right)
+        {
+            BeginUpdate();
+            try
+            {
+                DistanceFromTop = top;
+                DistanceFromBottom = bottom;
+                DistanceFromLeft = left;
+                DistanceFromRight = right;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>Restores every positioning value to the default reported by the owner row, writing the table properties back once.</summary>
+        public void Reset()
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (int key in AllKeys)
+                    SetValue(key, GetDefaultValue(key));
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion
     }
 }
